Paged transit-store product rows always come back ordered by colour, branch, product and packing slip. Server code that wants the latest transfers first has to read every page and sort again, because the first page says nothing about dates. Let server code ask, through LojaTransitoProdutoRecentesPrimeiro on the domain service, for newest transfer date first, with stable paging. Without that request, the order stays as it is.

The query filters LOJA_TRANSITO_PRODUTO and then applies one fixed order: COR_PRODUTO, FILIAL, PRODUTO, ROMANEIO_PRODUTO. That order suits paging because it is stable, but it carries no meaning for someone who wants recent movements. DATA_PARA_TRANSFERENCIA is projected into each result, yet it plays no part in which rows land on which page. Sorting a page after it arrives does not help, since the page has already been cut by colour.

Take two rows that both pass the filter: one with colour "01" and transfer date 1 March, the other with colour "02" and transfer date 5 March. With skip 0 and take 1, the present order returns the "01" row, and nothing lets the caller change that. With the new property set to true, the same request returns the "02" row, because the date is compared first and in descending order. With the property left at false, the "01" row still comes first, since that branch keeps exactly the four-column order used now.

I make this a boolean property on the service instance instead of an extra argument on the query. The query is a RIA Services operation, so another argument would probably change the contract that remote clients are built against, and an overload would raise the same question. A property defaults to false, so every existing call keeps its order. I expect RIA Services not to treat property accessors as operations, but it is worth confirming that the generated client surface is unchanged. The name carries the entity name because the class is partial and probably serves other entities too, and a general name would suggest that it affects them as well.

The date alone is not a safe paging key. If several rows share 5 March, ordering only by date leaves their relative order to the database, and a row could show up on two pages or on none. So the date order is followed by the same four key columns, and the comment about consecutive pages holds for both branches. If the date column admits nulls, a descending sort on SQL Server puts those rows last, which fits a newest-first reading. The filter is built once and shared by both branches, so the choice affects order only, and the projection after it does not need to change.

The property is state, so it applies to every later call on the same instance until it is reset. LorveRexLojaTransitoServiceProvider holds an instance in a field, so code that reaches the service that way should set the value deliberately, and should keep it constant while walking through pages. A test should pin down three things: the default order is unchanged, the newest date comes first when the property is true, and rows with equal dates split across two pages appear exactly once each, in key order.

@@ -33,6 +33,13 @@
 
     public partial class LorveRexLojaTransitoDomainService : LinqToEntitiesDomainService<Beltaro.POS9508.EDM.POS9508>, Beltaro.Data.IDataServiceContext
     {
+
+        /// <summary>
+        /// When true, GetPagedLojaTransitoProduto returns the rows with the newest transfer date
+        /// first. The default, false, orders by the key columns only. The value applies to every
+        /// later call on this instance, so keep it unchanged while reading consecutive pages.
+        /// </summary>
+        public bool LojaTransitoProdutoRecentesPrimeiro { get; set; }
 
         /// <summary>
         /// HasSideEffects=true makes RIA Services send this query by POST instead of GET, so the
@@ -88,12 +95,19 @@
                 // clause, so every row is returned.
                 whereCondition = "true";
             }
-            // Skip needs an ordered sequence in LINQ to Entities, and ordering on all four key
-            // columns gives a stable order, so consecutive pages neither overlap nor miss rows.
-            // For example, skip 40 and take 20 return rows 41 to 60 in that order.
-            var result = this.ObjectContext.LOJA_TRANSITO_PRODUTO
-                            .Where(whereCondition, parameters.ToArray())
-                            .OrderBy(entity0=>entity0.COR_PRODUTO).ThenBy(entity0=>entity0.FILIAL).ThenBy(entity0=>entity0.PRODUTO).ThenBy(entity0=>entity0.ROMANEIO_PRODUTO)
+            var filtrados = this.ObjectContext.LOJA_TRANSITO_PRODUTO
+                            .Where(whereCondition, parameters.ToArray());
+            // Skip needs an ordered sequence in LINQ to Entities. Both orders below end in all four
+            // key columns, which gives a stable order, so consecutive pages neither overlap nor
+            // miss rows. For example, skip 40 and take 20 return rows 41 to 60 in the chosen order.
+            // The transfer date alone would not do, because many rows can share one date.
+            var ordenados = LojaTransitoProdutoRecentesPrimeiro
+                            ? filtrados
+                                .OrderByDescending(entity0=>entity0.DATA_PARA_TRANSFERENCIA)
+                                .ThenBy(entity0=>entity0.COR_PRODUTO).ThenBy(entity0=>entity0.FILIAL).ThenBy(entity0=>entity0.PRODUTO).ThenBy(entity0=>entity0.ROMANEIO_PRODUTO)
+                            : filtrados
+                                .OrderBy(entity0=>entity0.COR_PRODUTO).ThenBy(entity0=>entity0.FILIAL).ThenBy(entity0=>entity0.PRODUTO).ThenBy(entity0=>entity0.ROMANEIO_PRODUTO);
+            var result = ordenados
                             .Select(entity0=>new LojaTransitoProduto(){
                                 CorProduto=entity0.COR_PRODUTO, 
                                 DataParaTransferencia=entity0.DATA_PARA_TRANSFERENCIA,
